The three location drop-downs on the repair form do not reset each other properly. After a record is saved, the form looks reset, but the building and dorm lists still show the previous record's values, greyed out. Picking a different area refreshes the buildings but leaves the old dorm list filled, selected and usable. When a lookup fails, a list can also stay enabled with nothing valid in it. Each list should be empty and disabled until the choice above it has been made and its data has loaded, so the form never shows a location from an earlier choice.

The form narrows a location in three steps. Picking an area fills the building list, picking a building fills the dorm list, and DormRepair_Load builds the starting state and is also run again after every insert. That load routine disables cboBuildNo and cboDormNo and clears only cboBuildArea. The building and dorm lists keep their items and their selected entry. They are greyed out, but they still show the numbers from the record that was just saved.

The area handler has the same gap one level down. cboBuildArea_SelectedIndexChanged clears cboBuildNo.Items, but it leaves cboDormNo alone. Take this example: area "东区", building "3", dorm "305", then the user switches the area to "西区". The building list reloads and shows nothing selected. The dorm list still holds the dorms of building 3 in the first area, still shows "305", and is still enabled. IsValidataInput stops an insert in that state, because cboBuildNo.Text is empty. The screen is still wrong, though: it offers a dorm that does not belong to anything the user has picked.

The enable flags have a related problem. Each handler only ever sets its child list to enabled, and it does so after a successful read. Nothing turns the list off again when a new parent choice is made. If the building query fails for the second area, the exception is shown and cboBuildNo keeps the Enabled = true it got from the first area, now with an empty item list. The dorm handler behaves the same way toward cboDormNo. The comment on the area handler says the list is enabled "only after the read completes without error". That is true of the line that sets it, but the previous state undoes the promise.

The fix is to treat each level as owning everything below it. Whenever a level is reset or changes, every list below it is emptied and disabled first, and only a successful read turns the next list back on. In DormRepair_Load, that means clearing cboBuildNo and cboDormNo along with disabling them, and setting SelectedIndex to -1 in the same way the routine already does for cboBuildArea. In the area handler, cboDormNo is cleared and disabled next to cboBuildNo, and cboBuildNo is disabled before its query runs. In the building handler, cboDormNo is disabled before its query runs. The existing Enabled = true lines after each successful read stay where they are, so they become the only path to a usable child list.

I considered an alternative. The validation could check that the dorm text belongs to the chosen building, or the insert could re-query the building. That would only block the bad state at save time and would leave the misleading display in place. The cascade already decides what each list may hold, so the right place to fix this is where the cascade runs, not after it.

There is one edge case. Once lists are cleared during a reset, a selection-changed handler may run with nothing selected, depending on whether clearing a combo box raises the event. cboBuildNo_SelectedIndexChanged calls Convert.ToInt32(cboBuildNo.Text) before its try block. Convert.ToInt32 on an empty string throws a FormatException, and nothing in the handler would catch it. The area handler would also run a query for an empty area, which is pointless. So both handlers return early when their own SelectedIndex is below zero. This happens after they have emptied and disabled the lists below them, so an unselected parent still leaves its children empty.

The early return sits after the clearing on purpose. If the check came first, a handler running with nothing selected would skip the reset of the lists below it, and the stale-list problem would come back through a different path.

To check the example again with the new lines: after saving "东区 / 3 / 305", the reset leaves cboBuildNo and cboDormNo with no items, no text and disabled, and cboBuildArea is refilled. Switching from "东区" to "西区" mid-form now leaves cboDormNo empty and disabled until a building in "西区" is picked and its dorms load. If that dorm query throws, the message is still shown as before, and cboDormNo stays disabled instead of inheriting an old enabled state.

The insert path does not change in behaviour. Validation, parameters, the affected-row check and the finally block that closes the connection and calls DormRepair_Load all stay as they are. The only thing in btnAdd_Click that needs attention is the comment in that finally block. It describes what the reset does, so it should now say that the building and dorm lists are emptied as well. The doc comments on the load routine and on both handlers also need to describe the emptying, the disabling and the early return, so they match the new behaviour.

A test should pin down three things. After an insert, both cboBuildNo and cboDormNo have zero items and are disabled. After the area changes, cboDormNo is empty and disabled even if a dorm was selected before. And when nothing is selected in cboBuildNo, its handler returns without throwing. These can be checked on the form's controls without needing particular rows in the database beyond at least one area with one building.

@@ -55,13 +55,17 @@
         /// </summary>
         private SqlDataReader dataReader;
         /// <summary>
-        /// Also serves as the reset after an insert. It disables the building and dorm lists so
-        /// they can only be reached through the cascade, clears the area list, and refills it with
-        /// distinct areas.
+        /// Also serves as the reset after an insert. It empties and disables the building and dorm
+        /// lists so no selection from the previous record survives and they can only be reached
+        /// through the cascade, clears the area list, and refills it with distinct areas.
         /// </summary>
         private void DormRepair_Load(object sender, EventArgs e)
         {
+            cboBuildNo.Items.Clear();
+            cboBuildNo.SelectedIndex = -1;
             cboBuildNo.Enabled = false;
+            cboDormNo.Items.Clear();
+            cboDormNo.SelectedIndex = -1;
             cboDormNo.Enabled = false;
 
             cboBuildArea.Items.Clear();
@@ -133,8 +137,8 @@
                 finally
                 {
                     DBHelper.connection.Close();
-                    // Runs on success and failure alike, so the form is cleared and the area list
-                    // reloaded after every attempt.
+                    // Runs on success and failure alike, so the form is cleared, the building and
+                    // dorm lists emptied, and the area list reloaded after every attempt.
                     DormRepair_Load(sender, e);
                 }
             }
@@ -147,11 +151,20 @@
 
         /// <summary>
         /// Replaces the building list with the buildings in the chosen area, sorted by buildNo, and
-        /// enables that list only after the read completes without error.
+        /// enables that list only after the read completes without error. The dorm list belongs to
+        /// the previous building, so it is emptied and disabled until a building is picked again.
         /// </summary>
         private void cboBuildArea_SelectedIndexChanged(object sender, EventArgs e)
         {
             cboBuildNo.Items.Clear();
+            cboBuildNo.Enabled = false;
+            cboDormNo.Items.Clear();
+            cboDormNo.Enabled = false;
+            // With no area selected, as after a reset, there is no area to load buildings for.
+            if (cboBuildArea.SelectedIndex < 0)
+            {
+                return;
+            }
             string sqlBuildNo = "select buildNo from DB_BuildInfo where buildArea = @buildArea order by buildNo";
             try
             {
@@ -178,11 +191,19 @@
 
         /// <summary>
         /// Uses both the area text and the integer building number to fill the dorm list, so a dorm
-        /// number is only offered within its building.
+        /// number is only offered within its building. The dorm list stays disabled until that read
+        /// completes without error.
         /// </summary>
         private void cboBuildNo_SelectedIndexChanged(object sender, EventArgs e)
         {
             cboDormNo.Items.Clear();
+            cboDormNo.Enabled = false;
+            // With no building selected there is nothing to narrow the dorms by, and the empty
+            // text could not be converted to a building number.
+            if (cboBuildNo.SelectedIndex < 0)
+            {
+                return;
+            }
             string sqlDormNo = "select dormNo from DB_DormInfo where buildArea = @buildArea and buildNo = @buildNo";
             int buildNo = Convert.ToInt32(cboBuildNo.Text);
             try
